The power-up status cell shows the gold a power-up costs, but the number looks the same whether or not the player can pay. The cell has no idea how much gold the player holds, so a shortage goes unseen until the player tries to confirm. Let a screen tell the cell the player's gold, and show the cost in red whenever it is higher than that amount. Having exactly enough is not a shortage. The colour must stay right when either the cost or the held gold changes. Screens that never supply the amount must look as they do now.

The cost of a power-up reaches the screen through a single assignment: Update writes needGold plus an empty string into mRequiredGold_txt. Nothing there compares the cost with anything, and the cell keeps neither the cost nor the player's balance. So the display can only ever say how much the power-up costs, never that the cost is out of reach. The player probably finds that out one step later, when the screen refuses the action.

The missing input is the held gold, and only the screen that owns the cell can know it. I could add it to Update, but that method probably has a long parameter list already, and its existing callers should not have to change. The balance also has a different rhythm from the rest: the cost moves with every material selected, while the balance moves only when gold is gained or spent. A separate public method, SetOwnedGold, fits that better. I hold the value as a nullable long, so that "never told" is distinct from "the player has zero gold", which is a real and very relevant case.

For the colour, the displays here get their style when BitmapFontDisplay.Create is called, and I see no sign that a display can be restyled afterwards. Recreating the display on each change would throw away whatever position a subclass gave it. I prefer a second display in NumberStyle.RED100, created once and hidden, with only one of the two visible at a time. That is the same idea as a clip being switched by its visible flag, which SetVisibleThumb already does for the thumbnail.

Position is the delicate part. PowerUpStatusCellBody and PowerUpStatusMaterialCellBody both call AddChildren, and the latter calls base.AddRequiredGold, so the usual number is probably placed in such an override, or possibly after AddChildren returns. Copying the position once at creation could therefore be too early. I copy x, y and both scales each time the shortage is evaluated, after the red text is set, so the red number lands where the usual one sits at that moment. This assumes the usual number hangs directly on mAsset_mc, as the red one does; that still has to be checked in the subclasses.

Either value can arrive first, so the comparison lives in one private helper that both Update and SetOwnedGold call. Update stores needGold before calling it. If the balance arrives before the first Update, the stored cost is still 0, so no shortage shows, and the next Update settles it. If the balance changes later, the helper runs again against the last cost without a full Update.

Take a cost of 5000 with a balance of 3200. Today mRequiredGold_txt reads "5000" in its one style and nothing else changes. With the new lines it still receives "5000", but it is hidden and the red display shows "5000" in its place. With a balance of exactly 5000, the test 5000 < 5000 is false, so the usual number stays visible and the red one stays hidden. If the balance then drops to 4999, the red number takes over at once.

When no balance is ever given, the helper returns before touching anything. That matters because a subclass or screen might control the visibility of mRequiredGold_txt itself, and the default path must not override that. The only difference for such a screen is one extra hidden child on the asset. The new display is released in Destroy next to the usual one, and since AddChildren creates it, it exists whenever the others do. Like them it is used without a null check, so SetOwnedGold needs AddChildren to have run.

A test should pin the boundary with costs just below, equal to and just above the balance, and a balance of zero against a positive cost. It should cover both call orders, a return from short to affordable, and the case with no balance, where the visibility of the usual number must be left alone. The red number's alignment over the usual one is worth a look by eye in both cells, since the two styles could have slightly different glyph widths.

@@ -61,6 +61,17 @@
         /// <summary>必要ゴールド</summary>
         protected BitmapFontDisplay mRequiredGold_txt;
 
+        /// <summary>
+        /// Red copy of mRequiredGold_txt, shown in its place while the player's gold is short.
+        /// </summary>
+        private BitmapFontDisplay mRequiredGoldShort_txt;
+
+        /// <summary>The cost passed to the last Update.</summary>
+        private long mNeedGold;
+
+        /// <summary>The player's gold, or null while no screen has supplied it.</summary>
+        private long? mOwnedGold;
+
         /// <summary>スキル発動率</summary>
         protected BitmapFontDisplay mSkillLvUp_txt;
         /// <summary>
@@ -105,6 +116,7 @@
             mNextLevelExp_txt.Destroy();
             mNextLevel_txt.Destroy();
             mRequiredGold_txt.Destroy();
+            mRequiredGoldShort_txt.Destroy();
             mSkillLvUp_txt.Destroy();
             mComboSkillLvUp_txt.Destroy();
             mThumb_mc.Destroy();
@@ -128,6 +140,8 @@
             // negatives.
             mObtainExp_txt.String = obtainEXP.ToString("0;-0");
             mRequiredGold_txt.String = needGold + string.Empty;
+            mNeedGold = needGold;
+            RefreshGoldShortage();
             mNextLevelExp_txt.String = nextLevelEXPAfter + string.Empty;
 
             // 経験値
@@ -185,6 +199,34 @@
             mATKPlus_txt.String = string.Format("+{0}", atkPlus);
         }
 
+        /// <summary>
+        /// Supplies the player's gold, so that a cost above it is shown in red. It may be called
+        /// before or after Update, but needs AddChildren to have run.
+        /// </summary>
+        public void SetOwnedGold(long ownedGold)
+        {
+            mOwnedGold = ownedGold;
+            RefreshGoldShortage();
+        }
+
+        // Leaves the usual number untouched until the player's gold is known.
+        private void RefreshGoldShortage()
+        {
+            if (!mOwnedGold.HasValue)
+            {
+                return;
+            }
+            bool isShort = mOwnedGold.Value < mNeedGold;
+            mRequiredGoldShort_txt.String = mNeedGold + string.Empty;
+            // Subclasses may place the usual number at any time, so its position is copied here.
+            mRequiredGoldShort_txt.x = mRequiredGold_txt.x;
+            mRequiredGoldShort_txt.y = mRequiredGold_txt.y;
+            mRequiredGoldShort_txt.scaleX = mRequiredGold_txt.scaleX;
+            mRequiredGoldShort_txt.scaleY = mRequiredGold_txt.scaleY;
+            mRequiredGoldShort_txt.visible = isShort;
+            mRequiredGold_txt.visible = !isShort;
+        }
+
         public void SetVisibleThumb(bool state)
         {
             mThumb_mc.visible = state;
@@ -211,6 +253,15 @@
             AddProgressBar();
             AddHPPlus();
             AddATKPlus();
+            AddRequiredGoldShort();
+        }
+
+        // 必要ゴールド(不足時)
+        private void AddRequiredGoldShort()
+        {
+            mRequiredGoldShort_txt = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, NumberStyle.RED100, Align.RIGHT);
+            mRequiredGoldShort_txt.visible = false;
+            mAsset_mc.addChild(mRequiredGoldShort_txt);
         }
 
         /// <summary>
